The monster party table lets several rows share one partyId, each with its own seed and five monster slots, but the loaded data can only be reached by row id. Anything that starts from a party id has to walk the whole table, regroup the rows and total the seeds itself. Make it possible to ask for a party id and get its rows in file order, the total of their seeds, and each monster that can appear in it, listed once with empty slots left out. An unknown party id should give empty results and a zero total. Lookup by row id must stay as it is.

The monster party loader builds one DesignMonsterParty per node and stores it in _designMonsterPartyList under its id. The comment at the top of the loader already says what makes this awkward: several rows can share one partyId and still remain separate entries. So the data has a natural group, the party, and the loaded structure does not represent it.

The seed on each row only means something relative to the other rows of the same party. A seed of 30 says nothing until I know that the rest of the party adds up to 70. With the present structure, getting that total means visiting every value in the table and keeping those whose _partyId matches. The same goes for the question of which monsters a party can contain, since the answer is spread over five separate slot fields on each matching row.

The loader is the right place to fix this. It already visits each row exactly once, it knows when the table is being replaced, and the description at the top of the class says many loaders build secondary indexes grouped by another value. Grouping by party id is one more index of that sort. Scanning on demand inside a lookup method would need less state, but it would repeat the full walk for every question, and a screen that goes through many parties would do it many times.

I want three things keyed by party id: the rows, the sum of their seeds, and the distinct monster ids. I keep them as three dictionaries rather than adding a new record class, because they are plain values and the surrounding code favours plain dictionaries. The fields go at the head of the monster party region, next to the loader that fills them. TableManager is created with an ordinary constructor call, so field initialisers are enough to have empty dictionaries ready before any table is read.

Take three rows: id 1 with partyId 10, seed 30 and monsters 101, 102, 0, 0, 0; id 2 with partyId 20, seed 5 and monster 300 in the first slot; id 3 with partyId 10, seed 70 and monsters 102, 103, 0, 0, 0. Today the loader produces entries 1, 2 and 3 and nothing that connects 1 with 3. With the indexes in place, party 10 gives the rows with ids 1 and 3 in that order, a seed total of 100, and the monster ids 101, 102 and 103. Party 20 gives one row, a total of 5 and the single monster 300. The rows of a party do not have to be adjacent in the file for this to work.

Monster 102 appears in both rows of party 10 but is listed once, because an id is only appended when the list does not already hold it. A Contains check on a short list is fine here: the list holds the monsters of a single party, and each row contributes at most five. Keeping a list rather than a set also preserves the order of first appearance, which makes the result predictable for display.

Empty slots need a decision. The five slots are read as integers, and an unused one probably comes out as 0, though how the attribute reader treats a missing attribute still has to be checked. I therefore accept only ids greater than zero. That also drops a negative filler value if the data ever uses one. The rows themselves keep their slot values exactly as read, so nothing is lost for a caller that wants to look at the slots one by one.

A party id that does not exist should be an ordinary answer and not a failure. Asking for party 99 in the example returns an empty row list, a seed total of 0 and an empty monster list. For the lists I return a fresh empty one, so a caller can loop without a separate check and cannot plant an entry in the index by accident. For the total, TryGetValue sets its out argument to 0 on a miss, which is already the value I want. A caller that divides a row's seed by the total still has to mind a zero total, and that can also happen for a real party whose seeds are all 0.

Reloading matters as well. The loader clears _designMonsterPartyList before filling it, so the three new dictionaries must be cleared at the same point. Without that, a second load would append the same rows to the old lists and double the totals, turning 100 into 200 for party 10. Clearing the outer dictionaries drops the old inner lists without touching them, so a list that somebody fetched before the reload keeps its old contents and does not change under them.

The position of the indexing relative to the main Add is deliberate. A repeated row id makes that Add throw, and because the grouping comes after it, a rejected row never reaches a party's list or its total. The exception and the moment it occurs are the same as now. The grouping also runs before the frame counter check, so whenever the coroutine pauses, every row read so far is present in both the main table and the indexes. The counter and the yield are not involved in any of this.

For a known party, the lookups hand back the stored lists themselves instead of copies. Copying on every call would be safer against a careless caller, but the data is design data meant for reading, so I state in the comments that the lists are not to be modified. The comments describing the loader as a flat table and naming the grouping keys also need updating so that they mention the party id.

A test should pin down the example above with the rows of party 10 separated by another party, checking row order, the total and the distinct monsters. It should also cover the unknown party, a row with all slots empty, which should appear in the row list and add no monster, and a second load of the same table, after which the totals and counts must be unchanged.

@@ -4,7 +4,7 @@
  * monster parties and essence production entries. Each loader is a coroutine that loads one table
  * with LoadXMLTableData, walks the child nodes of /Root, clears its target dictionaries, and fills
  * one record per node under its id. Many loaders also build secondary indexes grouped by another
- * value, such as world id, reward item type or monster id. All loaders share the _waitFrameCount
+ * value, such as world id, reward item type, monster id or party id. All loaders share the _waitFrameCount
  * field and yield WaitForEndOfFrame whenever it reaches FRAME_RATE, so the count carries over from
  * one loader into the next. xmlLoadOtherWorldTile writes city ids into records made by
  * xmlLoadOtherWorld, so the world table has to be loaded first.
@@ -638,17 +638,27 @@
 	#endregion
 
 	#region 몬스터 파티
+	// Indexes filled by xmlLoadDesignMonsterParty, all keyed by partyId: the rows of the party in
+	// file order, the sum of their seeds, and the distinct monster ids found in their slots.
+	Dictionary<int, List<DesignMonsterParty>> _designMonsterPartyFromPartyIdToRowList = new Dictionary<int, List<DesignMonsterParty>>();
+	Dictionary<int, int> _designMonsterPartyFromPartyIdToSeedSum = new Dictionary<int, int>();
+	Dictionary<int, List<int>> _designMonsterPartyFromPartyIdToMonsterIdList = new Dictionary<int, List<int>>();
+
 	/** 
 	 * Monster Party
 	 */
 	IEnumerator xmlLoadDesignMonsterParty() {
-		// Flat table keyed by id. Each row keeps its partyId, seed and five monster slots, so
-		// several rows can share one partyId and still stay separate entries.
+		// Table keyed by id, plus indexes that group the rows by partyId. Each row keeps its
+		// partyId, seed and five monster slots, so several rows can share one partyId and still
+		// stay separate entries in the main table.
 		XmlDocument doc	= LoadXMLTableData("XML/", "monsterParty");
 		XmlNode rootNode = doc.SelectSingleNode("/Root");
 		XmlNodeList langNodeList = rootNode.ChildNodes;
 
 		_designMonsterPartyList.Clear();
+		_designMonsterPartyFromPartyIdToRowList.Clear();
+		_designMonsterPartyFromPartyIdToSeedSum.Clear();
+		_designMonsterPartyFromPartyIdToMonsterIdList.Clear();
 		foreach(XmlNode node in langNodeList) {
 			DesignMonsterParty Temp		= new DesignMonsterParty();
 			Temp._id					= UtilXml.GetAttrVal_I(node, "id");
@@ -662,12 +672,69 @@
 
 			_designMonsterPartyList.Add(Temp._id, Temp);
 
+			// Party Id To Rows, Seed Sum and Monster Ids. The three entries of a party are created
+			// together the first time its id is seen and then filled in place.
+			List<DesignMonsterParty> rowList = null;
+			List<int> monsterIdList = null;
+			if( _designMonsterPartyFromPartyIdToRowList.TryGetValue(Temp._partyId, out rowList) ) {
+				monsterIdList = _designMonsterPartyFromPartyIdToMonsterIdList[Temp._partyId];
+			} else {
+				rowList = new List<DesignMonsterParty>();
+				monsterIdList = new List<int>();
+				_designMonsterPartyFromPartyIdToRowList.Add(Temp._partyId, rowList);
+				_designMonsterPartyFromPartyIdToMonsterIdList.Add(Temp._partyId, monsterIdList);
+				_designMonsterPartyFromPartyIdToSeedSum.Add(Temp._partyId, 0);
+			}
+
+			rowList.Add(Temp);
+			_designMonsterPartyFromPartyIdToSeedSum[Temp._partyId] += Temp._seed;
+
+			// Empty slots are left out, and a monster found in several slots or rows of the party
+			// is listed once.
+			int[] slotList = new int[] { Temp._monster1, Temp._monster2, Temp._monster3, Temp._monster4, Temp._monster5 };
+			foreach( int monsterID in slotList ) {
+				if( monsterID > 0 && !monsterIdList.Contains(monsterID) ) { monsterIdList.Add(monsterID); }
+			}
+
 			_waitFrameCount++;
 			if(_waitFrameCount >= FRAME_RATE) {
 				_waitFrameCount = 0;
 				yield return new WaitForEndOfFrame();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rows that share the given partyId, in file order; empty when the table has no such party.
+	/// The list belongs to the index and must not be modified.
+	/// </summary>
+	public List<DesignMonsterParty> getMonsterPartyRowListFromPartyId(int partyId) {
+		List<DesignMonsterParty> rowList = null;
+		if( !_designMonsterPartyFromPartyIdToRowList.TryGetValue(partyId, out rowList) ) {
+			return new List<DesignMonsterParty>();
+		}
+		return rowList;
+	}
+
+	/// <summary>
+	/// Sum of the seeds of all rows that share the given partyId; 0 when there is no such party.
+	/// </summary>
+	public int getMonsterPartySeedSumFromPartyId(int partyId) {
+		int seedSum = 0;
+		_designMonsterPartyFromPartyIdToSeedSum.TryGetValue(partyId, out seedSum);
+		return seedSum;
+	}
+
+	/// <summary>
+	/// Distinct monster ids that can appear in the given party, in order of first appearance;
+	/// empty when there is no such party. The list belongs to the index and must not be modified.
+	/// </summary>
+	public List<int> getMonsterIdListFromPartyId(int partyId) {
+		List<int> monsterIdList = null;
+		if( !_designMonsterPartyFromPartyIdToMonsterIdList.TryGetValue(partyId, out monsterIdList) ) {
+			return new List<int>();
+		}
+		return monsterIdList;
 	}
 	#endregion
 
